On the branch list page, the no-internet banner reflects the network only as it was when the page appeared. If the connection drops or returns while the user is looking at the list, the banner stays wrong until they leave and come back. The banner should follow connectivity changes for as long as the page is showing, and stop following them once the page disappears.

ContentPage_Appearing reads Connectivity.NetworkAccess once and sets lblNetwork and stkNetworkStatus from that single reading. Nothing there listens for later changes, so the banner is a snapshot. That is enough when the user passes through quickly, but a list of branches is something people stay on and scroll, and a network that drops or recovers in that time leaves the page saying the opposite of the truth.

Xamarin.Essentials, which already supplies Connectivity here, raises ConnectivityChanged with the new access level, so I subscribe to that. A repeating timer that polls NetworkAccess would also work, but it would wake up for nothing most of the time and still lag behind the real change. The check that sits in ContentPage_Appearing moves into a small method, ShowNetworkStatus, which takes the access level, so the appearing refresh and the event go through the same comparison with NetworkAccess.Internet and cannot drift apart. The appearing refresh has to stay, because changes that happen while the page is hidden are not heard.

The subscription belongs to the appearing and disappearing pair, not to the construction of the page. ConnectivityChanged is a static event, so a page that never detaches would be held in memory and keep updating labels nobody sees. The page is both added to another page's Children and pushed with Navigation.PushAsync, so it can probably appear and disappear several times in one lifetime. To be safe against two Appearing events without a Disappearing between them, I detach just before attaching; removing a handler that is not attached does nothing, so the first appearance is unaffected. I also do not want to rely on which thread raises the event, so the update goes through Device.BeginInvokeOnMainThread. An update already queued when the page disappears can still run, which is harmless, since the next appearance reads the state afresh.

Take a page that appears with NetworkAccess.Internet and then loses its connection. At present lblNetwork.Text is set to an empty string, stkNetworkStatus is hidden, and both stay that way after the drop. With the change, the event arrives with NetworkAccess.None, the comparison with Internet fails, and the other branch runs at once. In the opposite case, a page that appears with None and then gets Internet has its text emptied and the banner hidden without the user leaving. Values such as Local or ConstrainedInternet still count as not connected, because the comparison itself is the same.

A test on a device or emulator should toggle the network in both directions while the list is open, then repeat it after opening another page and returning. It should also confirm that a page that has disappeared no longer reacts. The icon assignment in ContentPage_Disappearing3 is untouched, and the handler names stay as they are, since the page's markup probably refers to them.

@@ -144,9 +144,31 @@
             base.OnAppearing();
 
 
+            // The handler is detached first so that two Appearing events without a Disappearing
+            // between them do not attach it twice.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
             // Connectivity is checked again here because it may have changed since the constructor
             // ran or while another page was shown.
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            ShowNetworkStatus(Connectivity.NetworkAccess);
+        }
+
+        /// <summary>
+        /// Keeps the no-internet banner in step with the network while the page is showing.
+        /// </summary>
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The banner is only touched on the main thread, whichever thread raises the event.
+            Device.BeginInvokeOnMainThread(() => ShowNetworkStatus(e.NetworkAccess));
+        }
+
+        /// <summary>
+        /// Hides the no-internet banner when access is Internet and shows it for any other value.
+        /// </summary>
+        private void ShowNetworkStatus(NetworkAccess access)
+        {
+            if (access == NetworkAccess.Internet)
             {
                 lblNetwork.Text = "";
                 stkNetworkStatus.IsVisible = false;
@@ -162,6 +184,10 @@
         private void ContentPage_Disappearing3(object sender, EventArgs e)
         {
             base.OnDisappearing();
+            // ConnectivityChanged is a static event, so a handler left attached would keep this
+            // page in memory and updating after it is gone.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+
             // The page icon is set to "branches.png" each time the page disappears.
             Icon = "branches.png";
         }
